When the galaxy density grid test fails, its report says too little. A failed core-versus-rim density comparison shows only a false condition, and an accepted damaged grid shows only that an ArgumentException was expected. The report should give the two densities, say which damage was involved and say what decoding did instead, so the cause is clear without opening the test. Every existing check must stay as strict.

The test decodes the shipped grid, compares the density at (0, 0, 0) with the density at (30000, 0, 0), and then expects DensityTable.Decode to refuse three damaged inputs. The comparison is a bare Assert.True over a greater-than, so a failure reports that true was expected and false was found, and both densities are lost. The three refusals are the same Assert.Throws call over different bytes. If one of them is accepted, the report says no exception was thrown, and only the line number tells the cases apart.

I want the failure text itself to carry that information. For the density comparison I read both values first and put them in the message. If the centre came out as 2 and the outer point as 3, the present line would say only that the condition is false. The new one says the density at (0, 0, 0) is 2, not above 3 at (30000, 0, 0). The comparison stays strict, so equal densities still fail.

For the refusals I add a small helper that takes a description of the damage and the bytes. Assert.Throws has no place for a description of my own, so the helper records the exception and asserts on its type with a message. Assert.Throws demands exactly ArgumentException and rejects derived types, so I compare the runtime type for equality; an `is` test would quietly let an ArgumentOutOfRangeException pass. If the grid ending in 4 were accepted, the report would read that a grid with its last byte set to 4 must be refused with an ArgumentException, but Decode accepted it. If something else is thrown, the whole exception goes into the message, so its own text and stack trace survive.

I considered splitting the damage cases into separate tests, which would also let the later ones run after an earlier one fails. That means loading the grid bytes in a shared place and restructuring the whole method, which is more than the report needs. The test therefore still stops at the first failing case, but it now says which one that is.

The damage itself stays the same: the last byte becomes 4, eight bytes are cleared at 8 * 256 * 256, and the last input lacks the first byte. I name the offset once so that the clearing and the message cannot drift apart; it prints as 524288. A span cannot be captured by the helper's lambda, so the short input becomes an array made with a range, holding the same bytes as the span did. The comment that calls it a span has to follow, and the header comment should mention that a failure names the damage. No further test is needed, since the three cases already pin down the refusals and the new text appears only when one of them or the density comparison fails.

@@ -1,9 +1,9 @@
 /*
  * Checks that a galaxy sector is generated the same way from the same density table, and that
  * SectorCache builds each sector once and hands back one shared object. It also checks that
- * DensityTable.Decode takes the embedded grid but throws on altered or short bytes. Neighbourhood
- * gathers the stars around the stage's home once, through a GalaxyField over its own cache, and
- * SystemTests builds its systems from that list.
+ * DensityTable.Decode takes the embedded grid but throws on altered or short bytes, and a failure
+ * there says which damage it was. Neighbourhood gathers the stars around the stage's home once,
+ * through a GalaxyField over its own cache, and SystemTests builds its systems from that list.
  */
 using AlteTor.Stage;
 using AlteTor.Universe;
@@ -48,17 +48,32 @@
         var table = DensityTable.Decode(bytes);
         Assert.Equal(GalaxyComponent.Core, table.ComponentAt(0, 0));
         Assert.Equal(GalaxyComponent.Disk, table.ComponentAt(1e6, 0));
-        Assert.True(table.DensityAt(0, 0, 0) > table.DensityAt(30_000, 0, 0));
+        var centre = table.DensityAt(0, 0, 0);
+        var outer = table.DensityAt(30_000, 0, 0);
+        Assert.True(centre > outer,
+            $"The density at (0, 0, 0) is {centre}, not above {outer} at (30000, 0, 0).");
 
         var badTag = (byte[])bytes.Clone();
         badTag[^1] = 4;
-        Assert.Throws<ArgumentException>(() => DensityTable.Decode(badTag));
+        AssertRefused("its last byte set to 4", badTag);
         var flat = (byte[])bytes.Clone();
         // Zeroing eight bytes at this offset must fail Decode's checks, as must the last byte set
-        // to 4 above and a span one byte short below.
-        Array.Clear(flat, 8 * 256 * 256, 8);
-        Assert.Throws<ArgumentException>(() => DensityTable.Decode(flat));
-        Assert.Throws<ArgumentException>(() => DensityTable.Decode(bytes.AsSpan(1)));
+        // to 4 above and an array one byte short below.
+        const int zeroedAt = 8 * 256 * 256;
+        Array.Clear(flat, zeroedAt, 8);
+        AssertRefused($"eight bytes zeroed at offset {zeroedAt}", flat);
+        AssertRefused("its first byte missing", bytes[1..]);
+    }
+
+    /// <summary>
+    /// Expects exactly an ArgumentException, as Assert.Throws does, and names the damage if not.
+    /// </summary>
+    private static void AssertRefused(string damage, byte[] bytes)
+    {
+        var thrown = Record.Exception(() => DensityTable.Decode(bytes));
+        var outcome = thrown is null ? "accepted it." : $"threw {thrown}";
+        Assert.True(thrown?.GetType() == typeof(ArgumentException),
+            $"A grid with {damage} must be refused with an ArgumentException, but Decode {outcome}");
     }
 }
 
